Loading logbook entries behaves differently depending on where they come from. After an online load nothing announces that the entries changed, so a list narrowed by a search word can keep showing old entries; offline loads do announce it. Both sources also empty the list before the new entries are ready, so a failure midway leaves it empty or half filled. The steps are repeated for each kind of lookup, which is how they drifted apart. Please rework loading so that every lookup behaves alike: the list changes only once everything has loaded, and filtered views always refresh.

The loading code has two sources and three kinds of lookup, and each combination spells out its own steps. Online, an address, a plant and a project number each have their own request builder and their own wrapper around `LogbuchHolen`. Offline, the address and plant branches of `Update` each contain a nearly identical block that clears the list, queries the table, reloads each row and adds it.

The copies have drifted in a way that users can notice. The offline blocks end with `NotifyPropertyChanged(nameof(Logbucheintraege))`, and the comment there gives the reason: a filtered view is a separate collection and has to be rebuilt. The online path adds its entries to `_logbucheintraege` and then returns an empty string without raising anything.

Take a model whose filter is "offen", showing one entry A that matches. An online `Update` brings back a different matching entry B. Today the backing collection holds B, but the bound view still has the separate collection that contains A, and nothing tells it to read the property again. Without a filter the problem stays hidden, because the view is bound to the backing collection itself and sees the `Clear` and `Add` calls directly.

The second weakness is the order of the work. Online, `_logbucheintraege.Clear()` runs before the first `kd` node is read. If the reply has three nodes and reading the second one throws, the user is left with one entry, and whatever was there before is gone. Offline the order is the same: if `Logbucheintrag.FromDB` returned null for some row, setting `IsAusgefuehrterAuftrag` on it would throw with the list already emptied.

So I want loading and replacing to be two separate steps. A source only produces a plain `List<Logbucheintrag>`, and one method, `LogbucheintraegeErsetzen`, puts that list in place. It sets the flag on every entry first, then clears, adds and raises the change. In the three-node case the exception still leaves `Update` as it does now, but it does so before the collection is touched, so the earlier entries remain.

The smallest alternative is a single notification at the end of the online loop. That cures the stale filter but leaves the early `Clear` in three places and the flag comparison written out three times, so the next difference between the paths is only a matter of time. Since the cause is the repetition, I prefer to remove it.

Another option is to assign a fresh `ObservableCollection` to the field instead of refilling the existing one. I decide against that. Anyone already holding the unfiltered collection follows its change events today, and swapping the instance would cut them off unless they react to the property change as well. Clearing and refilling the same instance keeps that working.

The flag moves along with the refill. Online it is set in the object initializer from `kdAuftrag.Auftrnr`; offline it is set from `l.KdAuftrag.Auftrnr`. The initializer also assigns `KdAuftrag = kdAuftrag`, so reading the number back through the entry should give the same value, and one comparison serves both sources. The rule that `AuftragsnummerFromCurrentLogbuchauftrag` must be set before `Update` stays as it is; the order details screen does exactly that, so it gets the same marking.

For the local read I first think of a helper that takes the row condition as an argument. Its parameter type would depend on what kind of query `db.Logbucheintraege` is, and an in-memory delegate in the wrong place could pull the whole table. Passing the `LogbuchParameters` and choosing between the two existing `Where` calls avoids that question, because both queries stay written as they are. The helper checks `AdresseId > 0` first, matching the order of the branches in `Update`. The sort by `Datum`, newest first, is kept for both. The null test on the query result goes, since `OrderByDescending` does not hand back null.

On the request side, the three builders differ only in the first key and its value. One `GetRequestDictionary` that takes both is enough, and the wrappers then have nothing left to do. The content sent to the server must not move. For plant 7 without a limit, the present code yields anlage=7 and logbuch=1, and the shared builder yields the same two pairs. For address 42 with limit 10 it is adrobj=42, limit=10, logbuch=1, in that order, both before and after. The project number still goes through exactly as given.

Some cases need to stay put. A valid reply without a `kds` node leaves the old entries in place and reports success; since nothing is replaced, nothing is announced either. A reply that has the node but no `kd` children empties the list, as it does now, and a filtered view will now hear about it. A failed request returns its error text before any of this. Offline, a project number alone still leaves the list unchanged and returns an empty string.

What callers will notice is the extra property change after a successful online load and the old entries surviving an exception during loading. Most callers create a model, await `Update` and look at the returned text, and none of that is affected. It still has to be checked whether anything listens for changes of `Logbucheintraege` and does expensive work in response, because it will now run online too. In the unfiltered case the notification hands out the same instance, so it is probably harmless.

There is a small cost: between reading and refilling, the old and the new entries exist side by side in memory. For a logbook that is probably negligible, especially as callers can send a limit online. The refill itself runs in one go, without an await between `Clear` and the last `Add`, so a bound list does not sit empty while rows are still being fetched from the local table.

Tests should pin down the behaviour rather than the helpers. With a filter set, an online `Update` has to raise a change for `Logbucheintraege`, and the property then has to reflect the new reply. A reply whose second node cannot be read has to throw and leave the earlier entries complete. Offline, address and plant lookups should each return their rows newest first, with only the entry for the current order marked. The request values for all three lookups, with and without a limit, deserve a check as well, because the server depends on them.

@@ -2,10 +2,11 @@
  * Loads logbook entries for an address, a plant (Anlage) or a project number and exposes them as a
  * list that can be filtered by search words. Update checks connectivity first. Online, it builds a
  * key/value request, sends it through the shared RequestHandler and parses the XML reply into
- * Logbucheintrag objects. Offline, it reads the local SQLite table instead. Both paths refill one
- * private backing collection, which the Logbucheintraege property returns either whole or filtered
- * by FilterSuchwort. AuftragsnummerFromCurrentLogbuchauftrag must be set before Update, because
- * the IsAusgefuehrterAuftrag flag is only computed while entries are loaded.
+ * Logbucheintrag objects. Offline, it reads the local SQLite table instead. Both paths load all
+ * entries into a temporary list first and only then refill one private backing collection, which
+ * the Logbucheintraege property returns either whole or filtered by FilterSuchwort.
+ * AuftragsnummerFromCurrentLogbuchauftrag must be set before Update, because the
+ * IsAusgefuehrterAuftrag flag is only computed during that refill.
  */
 using PrisaRo.Data;
 using PrisaRo.Modules.ModuleTemplate;
@@ -169,67 +170,20 @@
         }
 
         /// <summary>
-        /// For id 42 and limit 10 the result is adrobj=42, limit=10, logbuch=1. Without a limit,
-        /// only the adrobj and logbuch keys are present.
-        /// </summary>
-        private IDictionary<string, string> GetRequestDictionaryByAdresseLabelId(int adresseLabelId, int? limit = null)
+        /// The key names the kind of lookup: "adrobj", "anlage" or "projektnummer". For adrobj,
+        /// value 42 and limit 10 the result is adrobj=42, limit=10, logbuch=1. Without a limit,
+        /// only the lookup key and logbuch are present.
+        /// </summary>
+        private IDictionary<string, string> GetRequestDictionary(string key, string value, int? limit)
         {
             var dataDict = new Dictionary<string, string>();
-            dataDict.Add("adrobj", adresseLabelId.ToString());
+            dataDict.Add(key, value);
             if (limit is int i)
                 dataDict.Add("limit", limit.ToString());
 
             dataDict.Add("logbuch", "1");
 
             return dataDict;
-        }
-
-        /// <summary>
-        /// Same layout as the address variant, but keyed by "anlage".
-        /// </summary>
-        private IDictionary<string, string> GetRequestDictionaryByAnlageLabelId(int anlageLabelId, int? limit = null)
-        {
-            var dataDict = new Dictionary<string, string>();
-            dataDict.Add("anlage", anlageLabelId.ToString());
-            if (limit is int i)
-                dataDict.Add("limit", limit.ToString());
-
-            dataDict.Add("logbuch", "1");
-
-            return dataDict;
-        }
-
-        /// <summary>
-        /// Same layout again, keyed by "projektnummer" and using the string exactly as given.
-        /// </summary>
-        private IDictionary<string, string> GetRequestDictionaryByProjektnummer(string projektnummer, int? limit = null)
-        {
-            var dataDict = new Dictionary<string, string>();
-            dataDict.Add("projektnummer", projektnummer);
-            if (limit is int i)
-                dataDict.Add("limit", limit.ToString());
-
-            dataDict.Add("logbuch", "1");
-
-            return dataDict;
-        }
-
-        private async Task<string> LogbuchHolenByAdresseLabelId(int adresseLabelId, int? limit = null)
-        {
-            var dataDict = GetRequestDictionaryByAdresseLabelId(adresseLabelId, limit);
-            return await LogbuchHolen(dataDict);
-        }
-
-        private async Task<string> LogbuchHolenByAnlageLabelId(int anlageLabelId, int? limit = null)
-        {
-            var dataDict = GetRequestDictionaryByAnlageLabelId(anlageLabelId, limit);
-            return await LogbuchHolen(dataDict);
-        }
-
-        private async Task<string> LogbuchHolenByProjektnummer(string projektnummer, int? limit = null)
-        {
-            var dataDict = GetRequestDictionaryByProjektnummer(projektnummer, limit);
-            return await LogbuchHolen(dataDict);
         }
 
         /// <summary>
@@ -249,11 +203,13 @@
             if (rueckgabeString != "")
                 return rueckgabeString;
 
-            // The list is cleared only when the reply contains a kds node, so a valid reply
+            // The list is replaced only when the reply contains a kds node, so a valid reply
             // without one leaves the old entries in place and still reports success.
             if (RequestHandler.Instance.ResponseXml.SelectSingleNode("labelmobile/content/kds") != null)
             {
-                _logbucheintraege.Clear();
+                // Entries are collected here first, so a node that cannot be read throws while the
+                // previously loaded entries are still complete.
+                var geladeneEintraege = new List<Logbucheintrag>();
                 foreach (System.Xml.XmlNode node in RequestHandler.Instance.ResponseXml.SelectNodes("labelmobile/content/kds/kd"))
                 {
                     // The status number from the reply is converted with
@@ -320,7 +276,6 @@
                         Status = kdStatus,
                         KdAuftrag = kdAuftrag,
                         Anlage = anlage,
-                        IsAusgefuehrterAuftrag = !string.IsNullOrEmpty(AuftragsnummerFromCurrentLogbuchauftrag) && AuftragsnummerFromCurrentLogbuchauftrag == kdAuftrag.Auftrnr,
                     };
 
                     var scannNode = node.SelectSingleNode("scann");
@@ -340,10 +295,61 @@
                             logbucheintrag.Datum = termindt;
                     }
 
-                    _logbucheintraege.Add(logbucheintrag);
-                }
+                    geladeneEintraege.Add(logbucheintrag);
+                }
+
+                LogbucheintraegeErsetzen(geladeneEintraege);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Reads the local entries for the address or, without an address id, for the plant. The
+        /// address id takes priority here just as it does in Update. The backing collection is not
+        /// touched.
+        /// </summary>
+        private List<Logbucheintrag> LogbuchAusDbLaden(LogbuchParameters logbuchParameters)
+        {
+            var geladeneEintraege = new List<Logbucheintrag>();
+
+            using (SqliteDB db = new SqliteDB())
+            {
+                // Rows are ordered newest first by Datum, and each row is then reloaded in full by
+                // its Id through FromDB.
+                var logbucheintraege = logbuchParameters.AdresseId > 0
+                    ? db.Logbucheintraege.Where(l => l.AdrId == logbuchParameters.AdresseId).OrderByDescending(l => l.Datum)
+                    : db.Logbucheintraege.Where(l => l.AnlageId == logbuchParameters.AnlageId).OrderByDescending(l => l.Datum);
+
+                foreach (PrisaRo.Data.Logbucheintrag logbucheintrag in logbucheintraege)
+                    geladeneEintraege.Add(Logbucheintrag.FromDB(logbucheintrag.Id));
+            }
+
+            return geladeneEintraege;
+        }
+
+        /// <summary>
+        /// Replaces the content of the backing collection with completely loaded entries. Both the
+        /// online and the offline path end here, so flagging and notification are the same for
+        /// every lookup.
+        /// </summary>
+        private void LogbucheintraegeErsetzen(List<Logbucheintrag> geladeneEintraege)
+        {
+            // The flags are set before the list is cleared, so an unusable entry cannot leave the
+            // list empty.
+            foreach (var logbucheintrag in geladeneEintraege)
+            {
+                logbucheintrag.IsAusgefuehrterAuftrag = !string.IsNullOrEmpty(AuftragsnummerFromCurrentLogbuchauftrag)
+                    && AuftragsnummerFromCurrentLogbuchauftrag == logbucheintrag.KdAuftrag.Auftrnr;
+            }
+
+            // The collection instance is kept, because unfiltered views are bound to it directly.
+            _logbucheintraege.Clear();
+            foreach (var logbucheintrag in geladeneEintraege)
+                _logbucheintraege.Add(logbucheintrag);
+
+            // Raised after the refill so that a filtered view, which is a separate collection, is
+            // rebuilt from the new entries.
+            NotifyPropertyChanged(nameof(Logbucheintraege));
         }
 
         /// <summary>
@@ -389,7 +395,7 @@
                 {
                     IsAdresse = true;
                     IsAdrBau = logbuchParameters.IsAdrBau;
-                    rueckgabeString = await LogbuchHolenByAdresseLabelId(logbuchParameters.AdresseId, logbuchParameters.LimitIfOnline);
+                    rueckgabeString = await LogbuchHolen(GetRequestDictionary("adrobj", logbuchParameters.AdresseId.ToString(), logbuchParameters.LimitIfOnline));
                     // The name is taken from the freshly loaded entries, so it depends on the
                     // reply containing at least one entry for this address.
                     SetAdresseName(logbuchParameters.AdresseId);
@@ -397,13 +403,13 @@
                 else if (logbuchParameters.AnlageId > 0)
                 {
                     IsAnlage = true;
-                    rueckgabeString = await LogbuchHolenByAnlageLabelId(logbuchParameters.AnlageId, logbuchParameters.LimitIfOnline);
+                    rueckgabeString = await LogbuchHolen(GetRequestDictionary("anlage", logbuchParameters.AnlageId.ToString(), logbuchParameters.LimitIfOnline));
                 }
                 else if (!string.IsNullOrEmpty(logbuchParameters.Projektnummer))
                 {
                     IsProjekt = true;
                     Projektnummer = logbuchParameters.Projektnummer;
-                    rueckgabeString = await LogbuchHolenByProjektnummer(logbuchParameters.Projektnummer, logbuchParameters.LimitIfOnline);
+                    rueckgabeString = await LogbuchHolen(GetRequestDictionary("projektnummer", logbuchParameters.Projektnummer, logbuchParameters.LimitIfOnline));
                 }
 
                 // The error is returned before SaveToDb, so a failed fetch never writes to the
@@ -424,48 +430,16 @@
                 {
                     IsAdresse = true;
                     IsAdrBau = logbuchParameters.IsAdrBau;
-                    _logbucheintraege.Clear();
-                    using (SqliteDB db = new SqliteDB())
-                    {
-                        // Rows are ordered newest first by Datum, and each row is then reloaded in
-                        // full by its Id through FromDB.
-                        var logbucheintraege = db.Logbucheintraege.Where(l => l.AdrId == logbuchParameters.AdresseId).OrderByDescending(l => l.Datum);
-                        if (logbucheintraege != null)
-                        {
-                            foreach (PrisaRo.Data.Logbucheintrag logbucheintrag in logbucheintraege)
-                            {
-                                var l = Logbucheintrag.FromDB(logbucheintrag.Id);
-                                l.IsAusgefuehrterAuftrag = !string.IsNullOrEmpty(AuftragsnummerFromCurrentLogbuchauftrag) && AuftragsnummerFromCurrentLogbuchauftrag == l.KdAuftrag.Auftrnr;
-                                _logbucheintraege.Add(l);
-                            }
-                        }
-                    }
-                    // Raised after the reload so that a filtered view, which is a separate
-                    // collection, is rebuilt from the new entries.
-                    NotifyPropertyChanged(nameof(Logbucheintraege));
+                    LogbucheintraegeErsetzen(LogbuchAusDbLaden(logbuchParameters));
                     SetAdresseName(logbuchParameters.AdresseId);
                     return "";
                 }
                 else if (logbuchParameters.AnlageId > 0)
                 {
                     IsAnlage = true;
-                    _logbucheintraege.Clear();
-                    using (SqliteDB db = new SqliteDB())
-                    {
-                        var logbucheintraege = db.Logbucheintraege.Where(l => l.AnlageId == logbuchParameters.AnlageId).OrderByDescending(l => l.Datum);
-                        if (logbucheintraege != null)
-                        {
-                            foreach (PrisaRo.Data.Logbucheintrag logbucheintrag in logbucheintraege)
-                            {
-                                var l = Logbucheintrag.FromDB(logbucheintrag.Id);
-                                l.IsAusgefuehrterAuftrag = !string.IsNullOrEmpty(AuftragsnummerFromCurrentLogbuchauftrag) && AuftragsnummerFromCurrentLogbuchauftrag == l.KdAuftrag.Auftrnr;
-                                _logbucheintraege.Add(l);
-                            }
-                        }
-                    }
-                    // Same refresh as on the address path. No AdresseName lookup happens here,
-                    // because plant entries are not matched by address id.
-                    NotifyPropertyChanged(nameof(Logbucheintraege));
+                    // No AdresseName lookup happens here, because plant entries are not matched by
+                    // address id.
+                    LogbucheintraegeErsetzen(LogbuchAusDbLaden(logbuchParameters));
                     return "";
                 }
                 return "";
